In a deal notification, nRankCardCount is meant to be the number of cards in lstOnlyRankCards, but nothing in the class ties them together. A sender has to fill the lists and set the count by hand, and a missed or stale count goes out unnoticed. We want senders to be able to fill the ranking part, whole or card by card, with the count always right, and to reset that part without losing the dealt cards. Receivers should be able to tell whether the count they got matches. Existing direct field use, Init, Clear and the message layout must keep working as they do.

The need comes from two public members that state the same fact. The comment on nRankCardCount describes it as the number of cards in lstOnlyRankCards, five for seven poker and two for hold'em and storm. The comment on lstOnlyRankCards then admits that the count is written separately, that nothing in the class derives one from the other, and that a sender has to set both. So the agreement between them rests entirely on whoever fills the message.

That is easy to get wrong. Suppose a sender adds five ids, 3, 16, 29, 42 and 7, to lstOnlyRankCards on a fresh instance and forgets the scalar. The list holds five cards while nRankCardCount is still the 0 that Init gave it. Both are legal values, so nothing complains, and a receiver that trusts the scalar sees a ranking with no cards in it.

Reuse gives the opposite case. If an instance carries five rank cards with a count of 5, and someone clears just that list and adds 12 and 25 for a two-card game, the count stays 5 with two ids behind it. A receiver that loops up to nRankCardCount would then probably run past the end of the list. Calling Clear first avoids the stale 5, but it also throws away nFirstDealPlayerSeatId and the dealt cards in lstCardId, which may be exactly what the sender wants to keep.

The most direct cure would be to turn nRankCardCount into a property computed from the list. I decide against it. It is a public field, and other code may assign it or pass it as an out argument, which a property does not allow. It would also hide what a peer really sent, because a received count of 5 with two ids would silently read as 2. The field stays an ordinary field, and the class gains ways of filling it that cannot get it wrong.

Correcting the count at the moment of writing is the other tempting option. That would change the bytes for a sender who sets the fields directly, and the header comment warns that anything about the layout concerns several methods together. I want the message on the wire to be exactly what the fields say, so the help belongs where the fields are filled, before any writing happens.

The central piece is SetRankCards. It takes the top cards and the only-rank cards, replaces both lists, and sets nRankCardCount from the resulting lstOnlyRankCards. With 3, 16, 29, 42 and 7 as the second argument, the count becomes 5 with no further step. Calling it again on the same instance with 12 and 25 leaves two ids and a count of 2, and the seat and lstCardId are not touched.

The number nHandRanking needs separate thought, since only seven poker uses it while other games still carry rank cards. SetRankCards therefore leaves it alone, and SetHandRanking takes the ranking as well and builds on SetRankCards. A hold'em sender is not made to invent a ranking, and a seven poker sender gets all four members filled in one call. The price is that SetRankCards on a reused instance keeps an older nHandRanking, so its comment says so plainly.

Some senders will pick the cards out one at a time while walking through a hand. For them AddRankCard appends one id and sets the count again. I take the count from the list rather than incrementing the scalar, because that also repairs an instance that was already out of step. With two ids in the list and a stale count of 5, adding a third gives 3, where an increment would give 6.

The order of work inside SetRankCards matters. It copies both arguments into new lists before it clears anything. Without that, passing the message's own lstOnlyRankCards back in would empty the source before it was read. It also means that a null argument, which the List constructor rejects with an ArgumentNullException, leaves the message as it was. SetHandRanking assigns nHandRanking only after that call succeeds, so it has the same property.

Copying has a second benefit: the message keeps no reference to the caller's collections. The list objects in the public fields also stay the same objects, since I clear and refill them instead of assigning new ones. Anybody holding on to lstRankTopCards keeps seeing the current contents. Empty collections are fine and lead to a count of 0.

For the reset I add ClearHandRanking, which covers nHandRanking, nRankCardCount and the two rank lists. Init and Clear each spell out those same four resets today, so I let both call it and keep only the seat and lstCardId for themselves. Every member still ends at the same value as before; only the order of the assignments differs, and none of them depends on another. StartGameInfo_Noti holds one of these messages as clCardsInfo and calls Clear on it, and that call still gives a fully reset message.

On the receiving side I want the mismatch to be visible, not mended. IsRankCardCountMatched compares the scalar with the list and returns a bool. A received 5 with five ids gives true; a received 5 with two ids gives false. I do not make Load fail on a mismatch, because a message that is accepted now would then be refused, and a peer that never fills the count may well exist. Its comment gets a sentence saying that the count stays as read and where to ask about it.

Some comments have to follow. The claim that nothing in the class derives the count becomes false, so I rewrite it to say that only direct changes to the list leave the count to the sender. The comment on nRankCardCount and the header name the methods that keep the two in step. The header also says that the fields can still be set one by one, so nobody reads the methods as a guarantee over every path.

Tests should pin the count after SetRankCards with five ids and then with two on the same instance, and check that the seat and lstCardId survive both. They should pass the message's own lists back in and expect the same contents, and pass null as the second argument and expect an exception with nothing changed. Further cases are AddRankCard on an instance whose count is stale, the check returning false after a bare lstOnlyRankCards.Add on a fresh message, and Clear and Init still zeroing all six members.

@@ -5,6 +5,10 @@
  * them back in that same order. Any change to the layout has to be made in Save,
  * SaveWithoutOptional, both Load methods and GetLength together. The WithoutOptional pair leaves
  * out the trailing optional-count byte.
+ *
+ * SetHandRanking, SetRankCards and AddRankCard fill the ranking part and keep nRankCardCount equal
+ * to the number of ids in lstOnlyRankCards. The public fields can still be set one by one, and
+ * then the sender has to keep the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,8 @@
         public int nHandRanking;
         /// <summary>
         /// lstOnlyRankCards의 개수(7포커에서는 5장, 홀덤, 스톰 등에서는 둘다 2장)
+        /// SetHandRanking, SetRankCards and AddRankCard set it from that list. After a Load it
+        /// holds the value that was received, see IsRankCardCountMatched.
         /// </summary>
         public uint nRankCardCount;
         /// <summary>
@@ -44,8 +50,9 @@
         /// </summary>
         public List<uint> lstRankTopCards = new List<uint>();
         /// <summary>
-        /// nRankCardCount is written separately from this list's count, and nothing in this class
-        /// derives one from the other, so a sender has to set both.
+        /// nRankCardCount is written separately from this list's count. SetHandRanking,
+        /// SetRankCards and AddRankCard update both together; a sender that changes this list
+        /// directly has to set nRankCardCount as well.
         /// </summary>
         public List<uint> lstOnlyRankCards = new List<uint>();
 
@@ -63,25 +70,80 @@
 		public void Init()
 		{
 			nFirstDealPlayerSeatId = 0;
+			lstCardId.Clear();
+			ClearHandRanking();
+		}
+		
+		/// <summary>
+		/// Performs the same resets as Init. Each Load adds to the three lists without clearing
+		/// them first, so an instance that is reused for another Load needs this call beforehand.
+		/// </summary>
+		public void Clear()
+		{
+			nFirstDealPlayerSeatId = 0;
+			lstCardId.Clear();
+			ClearHandRanking();
+		}
+
+		/// <summary>
+		/// Resets only the ranking part: nHandRanking, nRankCardCount, lstRankTopCards and
+		/// lstOnlyRankCards. The first deal seat and the dealt cards in lstCardId stay.
+		/// </summary>
+		public void ClearHandRanking()
+		{
 			nHandRanking = 0;
 			nRankCardCount = 0;
-			lstCardId.Clear();
 			lstRankTopCards.Clear();
 			lstOnlyRankCards.Clear();
 		}
-		
-		/// <summary>
-		/// Performs the same resets as Init. Each Load adds to the three lists without clearing
-		/// them first, so an instance that is reused for another Load needs this call beforehand.
-		/// </summary>
-		public void Clear()
-		{
-			nFirstDealPlayerSeatId = 0;
-			nHandRanking = 0;
-			nRankCardCount = 0;
-			lstCardId.Clear();
+
+		/// <summary>
+		/// Replaces both rank card lists and sets nRankCardCount to the number of ids in
+		/// onlyRankCards. The ids are copied in the order given. nHandRanking keeps its present
+		/// value, because only seven poker uses it; SetHandRanking sets it as well.
+		/// </summary>
+		public void SetRankCards(IEnumerable<uint> rankTopCards, IEnumerable<uint> onlyRankCards)
+		{
+			// Both copies are taken before anything changes. A null argument therefore leaves the
+			// message as it was, and the message's own lists can be passed in.
+			List<uint> newTopCards = new List<uint>(rankTopCards);
+			List<uint> newOnlyRankCards = new List<uint>(onlyRankCards);
+
 			lstRankTopCards.Clear();
+			lstRankTopCards.AddRange(newTopCards);
 			lstOnlyRankCards.Clear();
+			lstOnlyRankCards.AddRange(newOnlyRankCards);
+			nRankCardCount = (uint)lstOnlyRankCards.Count;
+		}
+
+		/// <summary>
+		/// Fills the whole ranking part: the ranking itself, both rank card lists and the matching
+		/// nRankCardCount. The first deal seat and lstCardId are not touched.
+		/// </summary>
+		public void SetHandRanking(int handRanking, IEnumerable<uint> rankTopCards, IEnumerable<uint> onlyRankCards)
+		{
+			SetRankCards(rankTopCards, onlyRankCards);
+			nHandRanking = handRanking;
+		}
+
+		/// <summary>
+		/// Appends one id to lstOnlyRankCards and updates nRankCardCount, for a sender that picks
+		/// the rank cards out one at a time.
+		/// </summary>
+		public void AddRankCard(uint cardId)
+		{
+			lstOnlyRankCards.Add(cardId);
+			// Taken from the list, not incremented, so a count that was out of step is put right.
+			nRankCardCount = (uint)lstOnlyRankCards.Count;
+		}
+
+		/// <summary>
+		/// True when nRankCardCount equals the number of ids in lstOnlyRankCards. A receiver can
+		/// ask this after a Load, before it relies on the count. Nothing is changed.
+		/// </summary>
+		public bool IsRankCardCountMatched()
+		{
+			return nRankCardCount == (uint)lstOnlyRankCards.Count;
 		}
 
         public IDarMsg NewInstance() { return new DealCard_Noti(); }
@@ -177,7 +239,9 @@
 
 		/// <summary>
 		/// Reads in Save's order and returns false on the first read that fails. Earlier fields and
-		/// any list entries already added stay as they are.
+		/// any list entries already added stay as they are. nRankCardCount keeps the value that was
+		/// read even if it differs from the number of ids in lstOnlyRankCards, and that is no
+		/// failure; IsRankCardCountMatched tells the two cases apart.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
